The stat change description code is harder to follow than it should be. The rounding of the flat and percentage offsets is written out four times, once per direction. The buff and debuff branches repeat the same text building with only the entry type and rounding swapped. Folding this into shared pieces would make later changes to the wording or rounding safe. Every description text, type and entry order must stay exactly as it is.

Right now getDescriptions starts by computing four values up front: mulInt, mulIntC, modFl and modFlC. Each is a near-identical formula that takes the offset from StatModifier.DEFAULT_MUL or DEFAULT_MOD and rounds it toward zero. Floor with +1e-6 handles a rise and ceil with -1e-6 handles a fall. Any given call uses at most one of each pair. The branches below then pick the matching variable by hand. The combined case has two nearly identical blocks, one for BUFF and one for DEBUFF. The standalone mod_ and mul_ parts each repeat that BUFF/DEBUFF split. So a change to the rounding or to the entry type has to be made in several places that can drift apart.

I want two small helpers, modOffset(rise) and mulPercent(rise). Each computes the offset once and applies floor or ceil depending on the direction it is asked for. The long rounding comment moves onto them. A third helper, describe(rise, text), chooses BUFF or DEBUFF. I considered having the helpers infer the direction from the sign of the offset. However, the standalone mod_ branch decides its direction with mod_.mod_ > 0, not against DEFAULT_MOD. DEFAULT_MOD is probably 0, but I don't want the refactor to depend on that. Passing the direction in explicitly keeps every branch on exactly the comparison it uses today.

The combined case becomes one condition: (modRise && mulRise) || (both below their defaults). The old outer test that both parts differ from their defaults can go. A strict > or < already implies inequality, including for NaN, where every comparison is false. I deliberately do not write it as modRise == mulRise. That would send a NaN mod_ paired with a lowered mul_ into the DEBUFF entry, while today that pair falls through to the separate entries. In the separate mul_ branch, mulRise matches the old test. A NaN mul_ still lands in the DEBUFF entry there, just as it does now. The HP_REGEN path keeps its early return and negates modOffset(false), which is the old modFlC.

Take a modifier whose mod_ is 2.0 above its default and whose mul_ is 0.25 above. Today that gives a single BUFF "2 and 25%", with mulInt = floor(25.0001) = 25. The new code gives the same text through modOffset(true) and mulPercent(true). Now take a mod_ offset of -3.27, with mod_ itself negative, together with a mul_ offset of +0.25. Today the combined branch is skipped and two entries come out, DEBUFF "-3.2" and then BUFF "25%". The new code takes describe(false, ...) with ceil(-32.70001)/10 and then describe(true, ...), in the same order.

A test should cover each branch and check the exact strings:
- HP_REGEN below its default giving "3.2 / sec"
- both parts raised, and both lowered
- mixed directions giving two entries in mod-then-mul order
- a mul_ such as 0.5 against the default giving "-50%" as a DEBUFF, which the existing SPD case probably already covers

No caller sees a difference. The helpers are private and the public method and its fields keep their names.

@@ -38,69 +38,64 @@
   {
     List<Description> descs = new List<Description>();
 
-    // Offsets from the defaults are rounded toward zero: floor with +1e-6 for rises and ceil with
-    // -1e-6 for falls, so float error doesn't drop a digit. For example, a mul_ offset of 0.25
-    // stored as 0.2499999 gives floor(25.0000) = 25 rather than 24, and a mod_ offset of -3.27
-    // gives ceil(-32.70001)/10 = -3.2.
-    int mulInt = Mathf.FloorToInt((mod_.mul_ - StatModifier.DEFAULT_MUL + 1.0E-6f) * 100);
-    int mulIntC = Mathf.CeilToInt((mod_.mul_ - StatModifier.DEFAULT_MUL - 1.0E-6f) * 100);
-    float modFl = Mathf.Floor((mod_.mod_ - StatModifier.DEFAULT_MOD + 1.0E-6f) * 10) / 10;
-    float modFlC = Mathf.Ceil((mod_.mod_ - StatModifier.DEFAULT_MOD - 1.0E-6f) * 10) / 10;
     // Lowered regeneration is shown as damage per second with the sign flipped, so a -3.2 offset
     // becomes "3.2 / sec", and nothing else is listed.
     if(type_ == StatType.HP_REGEN && mod_.mod_ < StatModifier.DEFAULT_MOD)
     {
-      descs.Add(new Description(DescriptionType.DMG_OVER_TIME, (-modFlC).ToString() + " / sec"));
+      descs.Add(new Description(DescriptionType.DMG_OVER_TIME, (-modOffset(false)).ToString() + " / sec"));
       return descs;
     }
-    else if(mod_.mod_ != StatModifier.DEFAULT_MOD && mod_.mul_ != StatModifier.DEFAULT_MUL)
+
+    bool modRise = mod_.mod_ > StatModifier.DEFAULT_MOD;
+    bool mulRise = mod_.mul_ > StatModifier.DEFAULT_MUL;
+    // When both parts move the same way they share a single entry.
+    if((modRise && mulRise) ||
+       (mod_.mod_ < StatModifier.DEFAULT_MOD && mod_.mul_ < StatModifier.DEFAULT_MUL))
     {
-      if(mod_.mod_ > StatModifier.DEFAULT_MOD && mod_.mul_ > StatModifier.DEFAULT_MUL)
-      {
-        descs.Add(new Description(
-            DescriptionType.BUFF, modFl.ToString() + " and " +
-                                  mulInt.ToString() + "%"));
-        return descs;
-      }
-      else if(mod_.mod_ < StatModifier.DEFAULT_MOD && mod_.mul_ < StatModifier.DEFAULT_MUL)
-      {
-        descs.Add(new Description(
-            DescriptionType.DEBUFF, modFlC.ToString() + " and " +
-                                    mulIntC.ToString() + "%"));
-        return descs;
-      }
+      descs.Add(describe(modRise, modOffset(modRise).ToString() + " and " +
+                                  mulPercent(mulRise).ToString() + "%"));
+      return descs;
     }
 
     // Each part that differs from its default adds its own entry, so an alteration can yield zero,
     // one or two entries here.
     if(mod_.mod_ != StatModifier.DEFAULT_MOD)
     {
-      if(mod_.mod_ > 0)
-      {
-        descs.Add(new Description(DescriptionType.BUFF,
-                                  modFl.ToString()));
-      }
-      else
-      {
-        descs.Add(new Description(
-            DescriptionType.DEBUFF, modFlC.ToString()));
-      }
+      // The standalone mod_ entry takes its direction from the sign of mod_ itself.
+      bool up = mod_.mod_ > 0;
+      descs.Add(describe(up, modOffset(up).ToString()));
     }
 
     if(mod_.mul_ != StatModifier.DEFAULT_MUL)
     {
-      if(mod_.mul_ > StatModifier.DEFAULT_MUL)
-      {
-        descs.Add(new Description(DescriptionType.BUFF,
-                                  mulInt.ToString() + "%"));
-      }
-      else
-      {
-        descs.Add(new Description(
-            DescriptionType.DEBUFF, mulIntC.ToString() + "%"));
-      }
+      descs.Add(describe(mulRise, mulPercent(mulRise).ToString() + "%"));
     }
     return descs;
+  }
+
+  private static Description describe(bool rise, string text)
+  {
+    return new Description(rise ? DescriptionType.BUFF : DescriptionType.DEBUFF, text);
+  }
+
+  // Offsets from the defaults are rounded toward zero: floor with +1e-6 for rises and ceil with
+  // -1e-6 for falls, so float error doesn't drop a digit. For example, a mul_ offset of 0.25
+  // stored as 0.2499999 gives floor(25.0000) = 25 rather than 24, and a mod_ offset of -3.27
+  // gives ceil(-32.70001)/10 = -3.2.
+  private float modOffset(bool rise)
+  {
+    float offset = mod_.mod_ - StatModifier.DEFAULT_MOD;
+    if(rise)
+      return Mathf.Floor((offset + 1.0E-6f) * 10) / 10;
+    return Mathf.Ceil((offset - 1.0E-6f) * 10) / 10;
+  }
+
+  private int mulPercent(bool rise)
+  {
+    float offset = mod_.mul_ - StatModifier.DEFAULT_MUL;
+    if(rise)
+      return Mathf.FloorToInt((offset + 1.0E-6f) * 100);
+    return Mathf.CeilToInt((offset - 1.0E-6f) * 100);
   }
 
   public object Clone()
